Reading a credit card statement response leaves no trace of what happened. A response with no credit card statement section looks the same as an empty one. Write trace diagnostics showing when neither section is found and how many entries each read adds, without changing results.

ReadStatements picks its mode from the response: finding OFX/CREDITCARDMSGSRSV1/CCSTMTENDTRNRS/CCSTMTENDRS leads to Se(1), as the last arm of an if chain with no else. When that path and the one tested before it are both absent, nothing is recorded and execution falls straight into the check of qT() against 0, with whatever value qT() already had. At the other end the method just returns result, which its own comment explains can only be 0 on a normal return. So the return value says nothing about which mode was read or whether anything was collected.

I want two facts on record: that no credit card section matched, and what the read produced. The warning belongs in the missing else, before any element is read, because later reads may well throw on such a response and a message at the end would then never appear. The summary belongs just before the return, so it describes completed reads only. I use System.Diagnostics.Trace rather than ForwardMessage, since that reaches the owner's callback and would hand existing hosts messages they do not expect today. Throwing in the else is also out: it would change behaviour, and the need here is only to see what happened.

The lists may already hold entries when a read starts, so a bare total could mislead. I take both counts after the mode is settled and before the reads, and report the entries added next to the number already held. The text carries the mode and counts only, no account numbers or amounts. I fully qualify Trace, which avoids a new import for two calls.

Take a closing response with two closings read into empty lists: today the caller gets 0 and no output; with the change it still gets 0, and the trace says statement mode 1, 0 transaction(s) added to 0, 2 closing(s) added to 0. With neither section present and qT() at 0, today is silent, while the new warning names both missing elements and mode 0, even if a later read fails. A test with a trace listener should pin down both messages, the absence of the warning when a section matches, and a second read on the same object, where the held count matters.

@@ -368,6 +368,17 @@
             {
                 Se(1);
             }
+            else
+            {
+                // Neither path is present, so qT() still holds the value it had before this read.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReadStatements: response has neither CCSTMTRS nor CCSTMTENDRS; continuing in statement mode {0}.",
+                    qT());
+            }
+
+            // Taken before the reads so that the summary below can report what this call adds.
+            var statementsBefore = statements.h();
+            var closingsBefore = closings.h();
 
             if (qT() == 0)
             {
@@ -482,6 +493,15 @@
                 }
             }
 
+            // Mode and counts only; account numbers and amounts stay out of the trace.
+            System.Diagnostics.Trace.TraceInformation(
+                "ReadStatements: statement mode {0}, {1} transaction(s) added to {2}, {3} closing(s) added to {4}.",
+                qT(),
+                statements.h() - statementsBefore,
+                statementsBefore,
+                closings.h() - closingsBefore,
+                closingsBefore);
+
             // result is assigned only inside the catch above, and that path always throws, so the
             // method returns 0 whenever it returns.
             return result;
